The Captain bar on an upgrade slot does not animate like the other two bars. It starts from whatever fill its image was saved with instead of from empty, so it can drain down while the current bar fills up. Each refresh also starts another fill on top of any still running, even when the value has not changed, so the commander's bonus can lag behind or vanish mid-animation.

The Captain bar should start empty, follow a single animation, and leave that animation alone when a refresh brings no new value. Settled fills and numbers must stay as they are.

The Captain image is the odd one out among the three bars. The current bar and the upgrade bar each keep their running tween in a field, kill it when a new value arrives and store the replacement. SetCaptainSlider calls DOFillAmount on Captain and drops the result. Nothing can stop that tween later, so a second call inside FillDuration leaves two tweens writing the same fillAmount until the first one ends.

The second fault is the starting point. The block just above the garage hook in Awake sets the upgrade bar's fill to 0, and the header comment says Awake zeroes the bars, but there is no such block for Captain. Its first fill therefore runs from whatever the image holds at that moment. A UI Image is full by default, so unless someone has emptied it in the prefab, the Captain bar shrinks into place while its neighbours grow.

Some numbers make this concrete. Take a level value of 0.3, a commander worth 2 points, a FillDuration of 0.5 and a linear ease. The Captain target is 0.3 + 2/100 = 0.32. Starting from a full image, the bar stands at 0.66 after 0.25 s, when the current bar, started from empty, has reached 0.15. With Captain zeroed in Awake it stands at 0.16 at the same moment, just ahead of the current bar, which is the picture the two bars are meant to give together.

The third fault comes from how often this path runs. SetCaptainSlider is probably reached on every account change as well as on every ship change, and most account changes have nothing to do with the commander. Suppose one arrives 0.25 s into the fill above, with Captain at 0.16. A second tween now heads from 0.16 to the same 0.32 over another 0.5 s. At 0.5 s the current bar has settled at 0.3, while the second tween has only got to 0.24. If that tween writes last in the frame, the Captain bar is shorter than the level bar and the bonus disappears until it catches up.

Killing the old tween before starting the new one is the obvious repair, and it matches what the other bars do. On its own it is not enough. It removes the double writing, but the restarted tween still begins at 0.16 with a fresh 0.5 s, so the Captain bar still reads 0.24 when the current bar has finished. The restart itself has to go when the target has not moved. I therefore want to remember the last fill requested for Captain and return early when the new one is equal. In the example the first tween then simply carries on and reaches 0.32 at 0.5 s.

I hold that remembered value as a nullable float. Before the first request it is null, which equals no float, so the first fill always starts. A plain float would need a magic starting number, and 0 would be wrong, because 0 is a legitimate target. Exact comparison is fine here: the same level and the same bonus go through the same arithmetic and give the same float, and a result that differs at all is a new target that deserves its own fill.

The target should be clamped to 0..1 before it is compared. A level value of 0.95 with 10 points gives 1.05, and with 15 points gives 1.10, yet both mean a full bar. Without the clamp, switching between those two commanders would count as movement and restart a fill that has nowhere to go. The settled picture does not change, since an Image never holds a fill above 1 anyway.

The early return must cover only the bar. SetCurrentLevelText is called before the Captain step in SetCaptainSlider and has to keep running on every refresh, so the number never depends on whether an animation was needed. I put the Captain logic in its own method, called after the text, which also keeps the null check on Captain where it matters: the target is only recorded when there is an image to send to it.

With a third bar needing the same kill-then-start step, I prefer one small method to a third copy. It takes the running tween, the image, the value and the duration, and returns the new tween for the caller to store. The upgrade bar still needs its 0.7 s duration and 0.2 s delay, so it passes the first and chains SetDelay on the result. Delay and ease are independent settings on a tween, so applying them in the other order changes nothing.

I leave the current and upgrade bars restarting on every request, as they do today. UpgradeItemUI drives the preview through SetUpgradeLevel, both with zeros and with the next level clamped to 5, and it should see exactly the same behaviour. The skip belongs to Captain, because that is the bar refreshed for reasons unrelated to its value. If the current bar is restarted towards the same value, the Captain bar merely stays ahead of it, which is harmless.

One consequence needs checking. If some other part of the game kills all tweens in the middle of a fill, an identical refresh will no longer revive the Captain bar, because its target is already recorded. I think that is unlikely while a garage slot stays alive, and the next real change of level or commander starts a new fill anyway.

The existing tests expect an Armor slot to settle at 0.3 for the current bar, 0.32 for Captain and "32" for the number, and all three should hold. New cases should check that a Captain image left full reads 0 after Awake, that repeating a refresh halfway through a fill does not delay its end, that a different bonus during a fill leaves the bar at the new target, and that the number still updates when the bar is left alone.

@@ -5,7 +5,8 @@
  * current bar and level label and then calls SetCaptainSlider. SetCaptainSlider adds the active
  * commander's bonus to both the Captain fill and the number. It reads _currentStats, which only
  * UpdateSlider assigns, so it depends on UpdateSlider having run first. SetUpgradeLevel is called
- * from outside to preview a level on the upgrade bar.
+ * from outside to preview a level on the upgrade bar. SetCaptainSlider also runs on every account
+ * change, so the Captain fill is restarted only when its target moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,6 +46,13 @@
 	/// </summary>
 	protected Tweener _currentBarTween;
 	protected Tweener _upgradeBarTween;
+	protected Tweener _captainTween;
+
+	/// <summary>
+	/// Fill the Captain bar was last sent to, or null before its first fill. Lets a refresh that
+	/// brings no new value leave the running tween alone.
+	/// </summary>
+	protected float? _captainTarget;
 
 	/// <summary>
 	/// Ship whose OnShipStatsChanged currently has UpdateSlider attached, so the handler can be
@@ -62,6 +70,12 @@
 		if (LevelSliderUpgrade != null)
 		{
 			LevelSliderUpgrade.fillAmount = 0;
+		}
+
+		// Starts empty like the other bars, so its first fill grows along with the current bar.
+		if (Captain != null)
+		{
+			Captain.fillAmount = 0;
 		}
 
 		if (GarageMenu != null)
@@ -110,12 +124,7 @@
 
 	public void SetCurrentLevelSlider(float value)
 	{
-		if (_currentBarTween != null)
-		{
-			_currentBarTween.Kill();
-		}
-
-		_currentBarTween = LevelSliderCurrent.DOFillAmount(value, FillDuration).SetEase(Ease);
+		_currentBarTween = RestartFill(_currentBarTween, LevelSliderCurrent, value, FillDuration);
 	}
 
 	public void SetCurrentLevelText(float value)
@@ -137,12 +146,7 @@
 		// Called with (0, 0, 0), this gives Lerp(0, 0, 0) = 0 and empties the preview bar.
 		float value = GetUpgradeLevel(max, min, upgradeLevel);
 
-		if (_upgradeBarTween != null)
-		{
-			_upgradeBarTween.Kill();
-		}
-
-		_upgradeBarTween = LevelSliderUpgrade.DOFillAmount(value, 0.7f).SetDelay(0.2f).SetEase(Ease);
+		_upgradeBarTween = RestartFill(_upgradeBarTween, LevelSliderUpgrade, value, 0.7f).SetDelay(0.2f);
 	}
 
 	public void OnItemChanged()
@@ -203,14 +207,45 @@
 
 				SetCurrentLevelText(value);
 
-				if (Captain != null)
-				{
-					// Commander points are divided by 100 to match the 0..1 fill; e.g. 0.56 +
-					// 10/100 = 0.66.
-					Captain.DOFillAmount(value + commanderLevel / 100.0f, FillDuration).SetEase(Ease);
-				}
+				// Commander points are divided by 100 to match the 0..1 fill; e.g. 0.56 + 10/100 =
+				// 0.66.
+				SetCaptainFill(value + commanderLevel / 100.0f);
 			}
 		}
+	}
+
+	protected void SetCaptainFill(float value)
+	{
+		if (Captain == null)
+		{
+			return;
+		}
+
+		// Capped before comparing, so a bonus that only grows past a full bar is not a new target.
+		float target = Mathf.Clamp(value, 0f, 1f);
+
+		// Restarting towards the same target would only make this bar finish after the current
+		// bar.
+		if (_captainTarget == target)
+		{
+			return;
+		}
+
+		_captainTarget = target;
+		_captainTween = RestartFill(_captainTween, Captain, target, FillDuration);
+	}
+
+	/// <summary>
+	/// Kills the bar's running tween, if any, and returns the new one for the caller to keep.
+	/// </summary>
+	protected Tweener RestartFill(Tweener running, Image bar, float value, float duration)
+	{
+		if (running != null)
+		{
+			running.Kill();
+		}
+
+		return bar.DOFillAmount(value, duration).SetEase(Ease);
 	}
 
 	protected float GetcommanderLevel()
